The JSON form of a property parameter is spelled out by hand three times: once for the text export, once for the object export and once for reading it back. Every key, and every rule about when a key is left out, has to be repeated in all three, and a slip in one of them silently loses a field. The JSON shape should be described once, so that both exports and the reader cannot drift apart. Existing JSON must keep its keys, their order and their omission rules, and reading must behave exactly as it does today.

The class has two ways to produce JSON and one way to read it. ExportJsonDataString builds a JsonObject and returns its text, ConvertToJson builds a JsonObject and returns the object itself, and ParseJsonObject takes such an object and fills the instance. Each of them carries its own complete list of keys as string literals: the "Name" tag plus thirteen data keys, from "PropertyName" down to "IsCustomizedPropertyUnitValue".

The two writers are the same method apart from the local variable name and the final ToString. The comment on ExportJsonDataString even warns that a change to the key set belongs in both. That warning is the only thing holding them together. The reader is a third copy that the comment does not mention, and nothing ties its literals to the writers' literals.

The failure this invites is a quiet one. If a future field is written but never read, the reader ignores the unknown key without complaint. If a key is misspelled in the reader, ContainsKey returns false and the field keeps whatever it held before. Neither case throws, so the loss only shows up as a missing unit or method after a reload.

The smallest step is to let the text export call ConvertToJson and return its ToString. That is right and I do it, but it removes only one of the three lists. The writer and the reader would still spell the same thirteen keys independently, and that pair is the more dangerous one, because a mismatch there loses data instead of merely making two outputs differ.

Another option is string constants for the keys. They rule out misspelling but not omission: a constant can still be used in the writer and forgotten in the reader. Deriving the list by reflection from the data-contract attributes does not fit either, since the two IsCustomized flags carry no DataMember attribute and yet belong in the JSON.

So I describe each key once, as an entry that holds the key, a function that produces the JsonPrimitive for an instance, and an action that puts a JsonValue back into an instance. An ordered static array of these entries is the whole description of the shape. The writer walks it, the reader walks it, and a new field is a single new entry whose constructor demands both directions.

Order matters in two ways. The writer today adds the keys in a fixed sequence, and the reader assigns the properties in that same sequence. The file's header says that the ParameterValue, ParameterObjectValue, ParameterUnit and ParameterName setters raise change notifications, so a listener can observe the order of assignment during a parse. I keep the array in exactly the existing sequence, which preserves both the order of keys added and the order of notifications.

Leaving a key out is expressed by the write function returning null. Text entries return null for null text, so an empty string is still written, as it is now. ParameterValue returns null when it has no value. The flags always return a primitive, because they have no empty state. The writer then needs one check instead of eleven separate conditions.

On the reading side it is tempting to have a helper return either the parsed text or the current value and always assign the result. That would be wrong: an absent key would then go through the setter and raise a notification for a value nobody supplied. The loop therefore tests ContainsKey first and invokes the read action only for keys that are present, just as each of the present branches does.

Take an instance with ParameterName "Density", ParameterValue 12.5, both flags false and everything else null. Today both writers add "Name" with the type tag, then "ParameterValue" 12.5, "ParameterName" "Density" and the two flags as false. With the table, the entries for the null texts yield null and are skipped, and the same five keys are added in the same order. Reading that into an instance whose Group is "Distillation" sets the number, the name and the flags, and leaves Group alone, both before and after.

ParameterObjectValue needs a little care. It is stored as its ToString text and comes back as a string, so a boxed 5 returns as "5". I keep that, since changing it would mean changing the stored shape. I also give it an explicit entry rather than the shared text one: the present code checks the object for null, not the text that ToString returns, and the explicit entry keeps that exact check. The number is still read with ReadAs as a double and cast to a nullable, and the flags still use ReadAs<bool>.

The type tag appears in both writers and in the reader's guard, so it becomes one constant as well. The guard itself stays the same: if "Name" is missing or differs from the tag, nothing is assigned. The tag is not an entry in the table, because it is not a property of the instance and reading it decides whether the table is used at all.

Callers should not notice anything. Public names and signatures stay, and the code that sets properties such as CurveType or ParameterUnitValue directly never touches the table. The additions are a constant, static members and a private nested type, none of which adds state to an instance, so the other serialized forms have nothing new to pick up. The price is a delegate call per key, which is negligible next to building the JSON itself.

A test should pin the shape rather than the table. With every member filled, the exported text should contain all fourteen keys and equal ConvertToJson().ToString(); with a fresh instance, only the tag and the two flags should appear. A round trip should restore each field, with the object value as a string. Two cases guard the reader: an object with a different "Name" changes nothing, and an object without "ParameterUnit" raises no notification for that property. The header and the text export's comment also need rewording, since they describe two parallel writers that no longer exist.

@@ -3,8 +3,9 @@
  * method and curve type, a nullable number, and an untyped object value. Only the ParameterValue,
  * ParameterObjectValue, ParameterUnit and ParameterName setters raise change notifications. An
  * instance can be filled from another one with Copy, written to XML text, or written as a flat
- * JSON object tagged with a fixed "Name". ParseJsonObject reads that JSON shape back. The two JSON
- * writers build the same keys and skip null text and an empty number, so a round trip leaves those
+ * JSON object tagged with a fixed "Name". ParseJsonObject reads that JSON shape back. The keys are
+ * listed once, in JsonEntries, and writing and reading both walk that list. Null values and an
+ * empty number are skipped when writing, so a round trip leaves those
  * fields untouched on the reading side.
  */
 using System;
@@ -25,6 +26,11 @@
     [DataContract(Name = "PropertyInstance", Namespace = "http://schemas.datacontract.org/2004/07/BelneLia.TorroRex.UI.Infrastructure")]
     public class VALVARIAPropertyParameter : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value of the "Name" key that marks a JSON object as one written by this class.
+        /// </summary>
+        private const string JsonTypeTag = "VALVARIAPropertyParameter";
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -153,6 +159,43 @@
         /// </summary>
         public bool IsCustomizedParameterUnitValue { get; set; }
         public bool IsCustomizedPropertyUnitValue { get; set; }
+
+        #region JSON Mapping
+
+        /// <summary>
+        /// The complete JSON shape apart from the "Name" tag. Keys are written, and properties
+        /// assigned, in this order. A new JSON field needs an entry here and nothing else.
+        /// </summary>
+        private static readonly JsonEntry[] JsonEntries = new JsonEntry[]
+        {
+            TextEntry("PropertyName", p => p.PropertyName, (p, text) => p.PropertyName = text),
+            TextEntry("DimensionName", p => p.DimensionName, (p, text) => p.DimensionName = text),
+            TextEntry("Group", p => p.Group, (p, text) => p.Group = text),
+            TextEntry("ParameterUnit", p => p.ParameterUnit, (p, text) => p.ParameterUnit = text),
+            TextEntry("ParameterUnitValue", p => p.ParameterUnitValue, (p, text) => p.ParameterUnitValue = text),
+            // Only the ToString text of the object is stored, so it comes back as a string
+            // whatever type it had when exported.
+            new JsonEntry("ParameterObjectValue",
+                p => p.ParameterObjectValue == null ? null : new JsonPrimitive(p.ParameterObjectValue.ToString()),
+                (p, value) => p.ParameterObjectValue = ReadText(value)),
+            // An empty nullable writes no key at all rather than a JSON null.
+            new JsonEntry("ParameterValue",
+                p => p.ParameterValue.HasValue ? new JsonPrimitive(p.ParameterValue.Value) : null,
+                (p, value) => p.ParameterValue = value.ReadAs(typeof(double)) as double?),
+            TextEntry("UnitValue", p => p.UnitValue, (p, text) => p.UnitValue = text),
+            TextEntry("ParameterName", p => p.ParameterName, (p, text) => p.ParameterName = text),
+            TextEntry("Method", p => p.Method, (p, text) => p.Method = text),
+            TextEntry("CurveType", p => p.CurveType, (p, text) => p.CurveType = text),
+            // The boolean flags have no empty state, so they are written every time.
+            new JsonEntry("IsCustomizedParameterUnitValue",
+                p => new JsonPrimitive(p.IsCustomizedParameterUnitValue),
+                (p, value) => p.IsCustomizedParameterUnitValue = value.ReadAs<bool>()),
+            new JsonEntry("IsCustomizedPropertyUnitValue",
+                p => new JsonPrimitive(p.IsCustomizedPropertyUnitValue),
+                (p, value) => p.IsCustomizedPropertyUnitValue = value.ReadAs<bool>())
+        };
+
+        #endregion
 
         #region Extension Area
 
@@ -199,145 +242,31 @@
         }
 
         /// <summary>
-        /// Builds the same keys as ConvertToJson but returns the JSON text instead of the object; a
-        /// change to the key set belongs in both.
+        /// Returns the JSON text of the object that ConvertToJson builds.
         /// </summary>
         public string ExportJsonDataString()
         {
-            JsonObject parainfo = new JsonObject();
+            return this.ConvertToJson().ToString();
+        }
+
+        /// <summary>
+        /// Returns the JsonObject itself so a caller can nest it inside a larger JSON document.
+        /// ExportJsonDataString produces the same content as text.
+        /// </summary>
+        public JsonObject ConvertToJson()
+        {
+            JsonObject propertyValue = new JsonObject();
             // ParseJsonObject accepts only objects whose "Name" is exactly this tag and ignores
             // any other object completely.
-            parainfo.Add("Name", new JsonPrimitive("VALVARIAPropertyParameter"));
-            if (this.PropertyName != null)
-            {
-                parainfo.Add("PropertyName", new JsonPrimitive(this.PropertyName));
-            }
-
-            if (this.DimensionName != null)
-            {
-                parainfo.Add("DimensionName", new JsonPrimitive(this.DimensionName));
-            }
-
-            if (this.Group != null)
-            {
-                parainfo.Add("Group", new JsonPrimitive(this.Group));
-            }
-
-            if (this.ParameterUnit != null)
-            {
-                parainfo.Add("ParameterUnit", new JsonPrimitive(this.ParameterUnit));
-            }
-
-            if (this.ParameterUnitValue != null)
-            {
-                parainfo.Add("ParameterUnitValue", new JsonPrimitive(this.ParameterUnitValue));
-            }
-
-            if (this.ParameterObjectValue != null)
-            {
-                // Only the ToString text of the object is stored, and it is stored as a JSON
-                // string.
-                parainfo.Add("ParameterObjectValue", new JsonPrimitive(this.ParameterObjectValue.ToString()));
-            }
-
-            // An empty nullable writes no key at all rather than a JSON null.
-            if (this.ParameterValue.HasValue)
-            {
-                parainfo.Add("ParameterValue", new JsonPrimitive(this.ParameterValue.Value));
-            }
-
-            if (this.UnitValue != null)
-            {
-                parainfo.Add("UnitValue", new JsonPrimitive(this.UnitValue));
-            }
-
-            if (this.ParameterName != null)
-            {
-                parainfo.Add("ParameterName", new JsonPrimitive(this.ParameterName));
-            }
-
-            if (this.Method != null)
-            {
-                parainfo.Add("Method", new JsonPrimitive(this.Method));
-            }
-
-            if (this.CurveType != null)
-            {
-                parainfo.Add("CurveType", new JsonPrimitive(this.CurveType));
-            }
-
-            // The boolean flags have no empty state, so they are written every time.
-            parainfo.Add("IsCustomizedParameterUnitValue", new JsonPrimitive(this.IsCustomizedParameterUnitValue));
-            parainfo.Add("IsCustomizedPropertyUnitValue", new JsonPrimitive(this.IsCustomizedPropertyUnitValue));
-
-            return parainfo.ToString();
-        }
-
-        /// <summary>
-        /// Returns the JsonObject itself so a caller can nest it inside a larger JSON document.
-        /// ExportJsonDataString produces the same content as text.
-        /// </summary>
-        public JsonObject ConvertToJson()
-        {
-            JsonObject propertyValue = new JsonObject();
-            propertyValue.Add("Name", new JsonPrimitive("VALVARIAPropertyParameter"));
-            if (this.PropertyName != null)
-            {
-                propertyValue.Add("PropertyName", new JsonPrimitive(this.PropertyName));
-            }
-
-            if (this.DimensionName != null)
-            {
-                propertyValue.Add("DimensionName", new JsonPrimitive(this.DimensionName));
-            }
-
-            if (this.Group != null)
-            {
-                propertyValue.Add("Group", new JsonPrimitive(this.Group));
-            }
-
-            if (this.ParameterUnit != null)
-            {
-                propertyValue.Add("ParameterUnit", new JsonPrimitive(this.ParameterUnit));
-            }
-
-            if (this.ParameterUnitValue != null)
-            {
-                propertyValue.Add("ParameterUnitValue", new JsonPrimitive(this.ParameterUnitValue));
-            }
-
-            if (this.ParameterObjectValue != null)
-            {
-                propertyValue.Add("ParameterObjectValue", new JsonPrimitive(this.ParameterObjectValue.ToString()));
-            }
-
-            if (this.ParameterValue.HasValue)
-            {
-                propertyValue.Add("ParameterValue", new JsonPrimitive(this.ParameterValue.Value));
-            }
-
-            if (this.UnitValue != null)
-            {
-                propertyValue.Add("UnitValue", new JsonPrimitive(this.UnitValue));
-            }
-
-            if (this.ParameterName != null)
-            {
-                propertyValue.Add("ParameterName", new JsonPrimitive(this.ParameterName));
-            }
-
-            if (this.Method != null)
-            {
-                propertyValue.Add("Method", new JsonPrimitive(this.Method));
-            }
-
-            if (this.CurveType != null)
-            {
-                propertyValue.Add("CurveType", new JsonPrimitive(this.CurveType));
-            }
-
-            propertyValue.Add("IsCustomizedParameterUnitValue", new JsonPrimitive(this.IsCustomizedParameterUnitValue));
-            propertyValue.Add("IsCustomizedPropertyUnitValue", new JsonPrimitive(this.IsCustomizedPropertyUnitValue));
+            propertyValue.Add("Name", new JsonPrimitive(JsonTypeTag));
+            foreach (JsonEntry entry in JsonEntries)
+            {
+                JsonPrimitive value = entry.Write(this);
+                if (value != null)
+                {
+                    propertyValue.Add(entry.Key, value);
+                }
+            }
 
             return propertyValue;
         }
@@ -350,83 +279,56 @@
         /// </summary>
         public void ParseJsonObject(JsonObject parajson)
         {
-            if (parajson.ContainsKey("Name") == true && String.Equals(parajson["Name"].ReadAs(typeof(string)).ToString(), "VALVARIAPropertyParameter"))
-            {
-                if (parajson.ContainsKey("PropertyName") == true)
+            if (parajson.ContainsKey("Name") == true && String.Equals(parajson["Name"].ReadAs(typeof(string)).ToString(), JsonTypeTag))
+            {
+                foreach (JsonEntry entry in JsonEntries)
                 {
-                    this.PropertyName = parajson["PropertyName"].ReadAs(typeof(string)).ToString();
+                    // An absent key must not reach the setter, which could raise PropertyChanged.
+                    if (parajson.ContainsKey(entry.Key) == true)
+                    {
+                        entry.Read(this, parajson[entry.Key]);
+                    }
                 }
-
-                if (parajson.ContainsKey("DimensionName") == true)
-                {
-                    this.DimensionName = parajson["DimensionName"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("Group") == true)
-                {
-                    this.Group = parajson["Group"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("ParameterUnit") == true)
-                {
-                    this.ParameterUnit = parajson["ParameterUnit"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("ParameterUnitValue") == true)
-                {
-                    this.ParameterUnitValue = parajson["ParameterUnitValue"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("ParameterObjectValue") == true)
-                {
-                    // The value comes back as its string text, whatever type it had when exported.
-                    this.ParameterObjectValue = parajson["ParameterObjectValue"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("ParameterValue") == true)
-                {
-                    // The number is read as a double and boxed, then unwrapped by the nullable
-                    // cast; for example 12.5 is stored as 12.5.
-                    this.ParameterValue = parajson["ParameterValue"].ReadAs(typeof(double)) as double?;
-                }
-
-                if (parajson.ContainsKey("UnitValue") == true)
-                {
-                    this.UnitValue = parajson["UnitValue"].ReadAs(typeof(string)).ToString();
-                }
-
-
-                if (parajson.ContainsKey("ParameterName") == true)
-                {
-                    this.ParameterName = parajson["ParameterName"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("Method") == true)
-                {
-                    this.Method = parajson["Method"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("CurveType") == true)
-                {
-                    this.CurveType = parajson["CurveType"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (parajson.ContainsKey("IsCustomizedParameterUnitValue") == true)
-                {
-                    // Reads the JSON boolean written by the export methods.
-                    this.IsCustomizedParameterUnitValue = parajson["IsCustomizedParameterUnitValue"].ReadAs<bool>();
-                }
-
-                if (parajson.ContainsKey("IsCustomizedPropertyUnitValue") == true)
-                {
-                    this.IsCustomizedPropertyUnitValue = parajson["IsCustomizedPropertyUnitValue"].ReadAs<bool>();
-                }
             }
         }
 
         #endregion
 
-
-
+        #region JSON Mapping Helpers
+
+        /// <summary>
+        /// Ties one JSON key to the member behind it, in both directions. Write returns null when
+        /// the key is to be left out.
+        /// </summary>
+        private sealed class JsonEntry
+        {
+            public readonly string Key;
+            public readonly Func<VALVARIAPropertyParameter, JsonPrimitive> Write;
+            public readonly Action<VALVARIAPropertyParameter, JsonValue> Read;
+
+            public JsonEntry(string key, Func<VALVARIAPropertyParameter, JsonPrimitive> write, Action<VALVARIAPropertyParameter, JsonValue> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Entry for a string property: null text is left out, an empty string is written.
+        /// </summary>
+        private static JsonEntry TextEntry(string key, Func<VALVARIAPropertyParameter, string> get, Action<VALVARIAPropertyParameter, string> set)
+        {
+            return new JsonEntry(key,
+                p => get(p) == null ? null : new JsonPrimitive(get(p)),
+                (p, value) => set(p, ReadText(value)));
+        }
+
+        private static string ReadText(JsonValue value)
+        {
+            return value.ReadAs(typeof(string)).ToString();
+        }
+
+        #endregion
     }
 }
